The language list in the interface settings is read once, when the panel is first created. A language that becomes available while the panel is open does not show up in the picker, and nothing on the panel lets the user ask for it.

Please give users a way to reload the language list from the interface section itself, next to the language picker. They should also be able to see how many languages are currently known, so they can tell whether a reload found anything. The list should still load by itself when the panel opens.

The panel fills LocaleOptions in OnInitialized with one call to LocaleHelper.GetAvailableLocales, and the comment there says outright that the list is not refreshed while the component is alive. The render code then hands that same dictionary to SettingLocaleComponent as Options on every render. So whatever the helper returns at creation time is what the picker is given for the life of this instance. Getting a fresh list means getting a fresh panel, which probably means leaving the settings and coming back, and nothing on screen hints at that.

Take a concrete case. The helper returns two entries, en and de, when the panel is created, and an fr locale becomes available a minute later. Under the present lines LocaleOptions keeps its two entries however often the panel renders, because nothing reads the helper again. With a reload action, one click calls the helper again, and if it now returns three entries, the picker receives three and the hint on the button changes from "Reload languages (2 found)" to "Reload languages (3 found)". If nothing has changed, the hint still says 2, which is also a useful answer.

I prefer an explicit button to anything automatic. Reading the locales on each render would be the shortest route, but this panel renders after every toggle of the background switch, and the helper probably touches files to build its answer. A timer or a file watcher would need disposal and marshalling back to the renderer, which is a lot of machinery for something people do rarely. A click is cheap, predictable and happens exactly when the user has a reason to expect a new language.

The loading itself belongs in one small method, LoadLocales, used both by OnInitialized and by the button. That way the first load and a reload cannot drift apart, and opening the panel behaves as it does now: the same call, the same assignment, before base.OnInitialized. The comment about the list never being refreshed becomes false, so it has to be reworded, and the description at the top of the file should mention the button as well.

For the control I use a MudIconButton inside a MudTooltip, placed after the picker in the same section. MudBlazor is already in use here, so this brings no new dependency, only the Microsoft.AspNetCore.Components.Web namespace for MouseEventArgs, which is the argument type of the button's OnClick. The callback is created with this panel as its receiver, so Blazor renders the panel again after the click, and that passes the new dictionary down and refreshes the count. No manual StateHasChanged is needed. An icon alone says nothing to a screen reader, so the same text also goes out as aria-label.

The text is a fixed English string. The neighbouring labels go through LocaleHelper.Get, and that would be the nicer home for it, but a new key needs an entry in every locale's data, and how Get treats a missing key still has to be checked. A plain string avoids showing a raw key to users until translations exist. I phrase it as a count in brackets so that it reads correctly for one language as well as for several, without any plural handling.

On failure, the order of evaluation helps: if GetAvailableLocales throws during a reload, the assignment never happens and LocaleOptions keeps the previous list. I do not catch the exception, since the initial load does not catch it either, and swallowing it only on the button would hide a broken locale from the one person looking for it. An empty result is passed on as it is, and the hint then says 0 found.

Two things outside this panel decide how much the user sees. GetAvailableLocales has to look again on each call and not return a remembered result, and SettingLocaleComponent has to work from the Options it is currently given and not from a copy taken when it was created. Both are probably so, but both should be checked. The case where the selected language disappears from a reloaded list also falls to the picker, because the panel holds no selection of its own.

A component test should use a locale helper whose answer changes between calls. It should pin down that the panel loads the list once when created without any click, that a click on the button replaces the picker's Options with the second answer, and that the aria-label goes from 2 to 3 in the example above. A further check that toggling the background triggers no additional locale read would protect the reason for choosing a button.

@@ -3,10 +3,13 @@
  * language picker. OnInitialized reads UseBackground from the config and the available locales
  * from LocaleHelper. The locales go to SettingLocaleComponent as Options, and that component
  * handles the selection itself. Toggling the background flips the local flag, writes it to the
- * config and calls StateHelper.SetBackground.
+ * config and calls StateHelper.SetBackground. The reload button below the language picker reads
+ * the locales from LocaleHelper again, so that a language which became available after the panel
+ * was opened can be picked without leaving the settings.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using CydeLia.Core.Configuration;
 using CydeLia.Core.Helpers;
@@ -24,6 +27,12 @@
     /// Locale key to display text, passed unchanged as Options to the language picker.
     /// </summary>
     private Dictionary<string, string> LocaleOptions { get; set; } = new();
+
+    /// <summary>
+    /// Tooltip and accessible name of the reload button. The count shows whether a reload found
+    /// anything. Fixed English string, like the tooltip of the background switch.
+    /// </summary>
+    private string LocaleReloadText => $"Reload languages ({LocaleOptions.Count} found)";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,6 +61,24 @@
             sectionBuilder.AddComponentParameter(15, "Options", LocaleOptions);
             sectionBuilder.AddComponentParameter(16, "OptionName", LocaleHelper.Get("setting_option_language"));
             sectionBuilder.CloseComponent();
+
+            sectionBuilder.OpenComponent<MudTooltip>(17);
+            sectionBuilder.AddComponentParameter(18, "Color", Color.Dark);
+            sectionBuilder.AddComponentParameter(19, "Arrow", false);
+            sectionBuilder.AddComponentParameter(20, "Placement", Placement.End);
+            sectionBuilder.AddComponentParameter(21, "Text", LocaleReloadText);
+            sectionBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(tooltipBuilder =>
+            {
+                tooltipBuilder.OpenComponent<MudIconButton>(23);
+                tooltipBuilder.AddComponentParameter(24, "Icon", Icons.Material.Filled.Refresh);
+                // The panel is the receiver, so it renders again after the click and hands the
+                // new list to the picker.
+                tooltipBuilder.AddComponentParameter(25, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadLocales));
+                tooltipBuilder.AddAttribute(26, "aria-label", LocaleReloadText);
+                tooltipBuilder.CloseComponent();
+            }));
+            sectionBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -59,9 +86,15 @@
     protected override void OnInitialized()
     {
         ShowBackgroundSwitch = ConfigHelper.GetConfig().UseBackground;
-        // Read once at start-up; the option list is not refreshed while the component is alive.
+        // First read; after this the option list only changes when the reload button is clicked.
+        LoadLocales();
+        base.OnInitialized();
+    }
+
+    private void LoadLocales()
+    {
+        // If the helper throws, the previous list stays in place.
         LocaleOptions = LocaleHelper.GetAvailableLocales();
-        base.OnInitialized();
     }
 
     private Task SetBackgroundUsage()
